When an admin runs vgr_seed or vgr_create while a placement is already going, the only answer is "already running, try again in a minute". The busy reply should also say how far that run has got, so the admin can judge how long to wait.

Seed is a coroutine that first waits up to 600 seconds for location generation. It then walks the core realms and yields between the costly terrain queries, so a run can take a long time. While it runs, the static Running flag makes RunAdmin refuse new commands. The refusal only says that placement is running. Nothing tells the admin whether the run is still waiting for locations or is nearly done, even though Seed knows this at every step.

I want a public static Progress string that Seed keeps up to date and RunAdmin puts into its busy reply. I considered reusing LastReport, but that field holds the summary of the last finished run, and overwriting it mid-run would change what it means. A separate field keeps that meaning intact. I declare Progress right above Seed, since Seed is its only writer. At the very start of Seed it reads "waiting for world locations". At the top of each loop pass that handles a realm, it names the realm, gives its position among the cores and the number of entrances placed so far. The count does not include the current realm's entrances, because they are placed after that line.

I do not clear Progress when the run ends. RunAdmin only reads it inside the Running check, and every new Seed run overwrites it in its second line, so an old value is never shown. OnLocations still returns silently when Running is set, because nobody is waiting for a reply there. The refusal text keeps its opening and its "try again in a minute" ending. Only the parenthesised stage is inserted.

Suppose an admin runs vgr_seed while the world is still generating locations. Today the reply is "entrance placement already running, try again in a minute". With the change it is "entrance placement already running (waiting for world locations), try again in a minute". If a vgr_create Helheim run is working on its only realm, the reply becomes "entrance placement already running (Helheim (1 of 1), 0 placed so far), try again in a minute". A test should start an admin run, send a second command while Seeds has not yet increased, and check that the reply contains the expected stage.

@@ -84,9 +84,16 @@
         if (EntranceRunner.Instance) EntranceRunner.Instance.StartCoroutine(Seed(null, true, s => RealmsPlugin.Log.LogInfo("VGR entrances: " + s)));
     }
 
+    /// <summary>
+    /// Stage of the Seed run in progress, shown in RunAdmin's busy reply. It is only meaningful
+    /// while Running is set; every run overwrites it at its start.
+    /// </summary>
+    public static string Progress = "";
+
     public static IEnumerator Seed(string only, bool setKey, Action<string> done)
     {
         Running = true;
+        Progress = "waiting for world locations";
         var sw = Stopwatch.StartNew();
         int placed = 0;
         var notes = new List<string>();
@@ -108,6 +115,7 @@
             var id = CoreRealms.Plan[i].Id;
             if (!cores.Contains(id)) continue;
             var r = Realms.Find(id);
+            Progress = string.Format("{0} ({1} of {2}), {3} placed so far", id, cores.IndexOf(id) + 1, cores.Count, placed);
             if (Find(ValheimPortal, id) == null)
             {
                 // Spreads the six core realms evenly around the temple at 60 degrees each. For
@@ -303,7 +311,7 @@
         if (parts.Length == 0) { reply("empty command"); return; }
         if (Running)
         {
-            reply("entrance placement already running, try again in a minute");
+            reply("entrance placement already running (" + Progress + "), try again in a minute");
             return;
         }
 
